The ORFS peak-power result always fetches with a fixed two-second timeout. Long ORFS measurements, for example with many averages or slow triggers, may not finish within that window. A get on this attribute then probably fails even though the result would have arrived shortly after, and nobody constructing the converter can change that.

Whoever creates the converter should be able to choose the fetch timeout. Clearly invalid values should be refused at construction, and the timeout in use should be readable. Existing code that passes only a measurement type must keep the current two-second behaviour.

Today the private `GetAttribute` declares `var timeout = 2.0;` and passes it to both `FetchModulationResultsArray` and `FetchSwitchingResultsArray`. The value is a local literal, so every converter instance, whichever measurement type it serves, waits at most two seconds for the ORFS results. The caller has no way to widen or narrow that window. The converter's whole job is to turn one fetch into one scalar, so the fetch timeout belongs to this class and should be settable here.

I am keeping the single-argument constructor exactly as it is for callers. The factory builds the converter with `new OrfsResultAttributesConverter(measurementType)`, and that expression has to keep compiling and behave as today. I also prefer not to add an optional parameter to the existing constructor. That changes the compiled signature, and any separately built consumer would break. Instead the old constructor chains to a new two-argument constructor with a public constant `DefaultTimeout` of 2.0. Existing behaviour stays identical, and the magic number gets a name.

The class header comment describes what each get does, so I am extending it to say that the fetch waits for the timeout chosen at construction, defaulting to two seconds. That comment would otherwise stay true but incomplete, and readers of this converter are likely to look there first.

For validation I reject NaN and any negative value other than -1. The driver probably treats -1 as "wait without limit", so refusing it would block a legitimate use. A NaN or -5 is never meaningful, though, and would only surface later as an obscure driver error deep inside a get. Throwing `ArgumentOutOfRangeException` with the parameter name and the offending value puts the failure where the mistake was made. That exception needs `using System;`, which the file does not import yet, so the import is part of the change. Positive infinity passes the check, and I leave it to the driver.

The timeout is stored in a readonly `_timeout` field beside `_measurementType`, and I expose it through a read-only `Timeout` property. Without that, code holding a converter cannot tell which wait it will apply. The property adds nothing to the `IAttributeDataConverter<double>` contract, so other implementations are unaffected.

Inside `GetAttribute` the local literal goes away and both fetch calls take `_timeout`. I am deliberately leaving the rest of the method alone. The cast to `IModeOperationsInternal` still happens before the measurement-type check. The traces array is still allocated per branch and dropped. Any measurement type other than modulation or switching still leaves `value` untouched. I considered folding the two branches into a `switch`, but I cannot be sure `MeasurementType` is an enum rather than a class with static members. The existing `==` comparisons work in both cases, so the if/else-if chain stays.

Two examples. A converter built with `new OrfsResultAttributesConverter(MeasurementType.Modulation)` currently fetches with 2.0, and after the change it still fetches with 2.0. Its `Timeout` reads 2.0, so a get returns the same peak power as before. A converter built with `(MeasurementType.Switching, 10.0)` cannot be expressed today. After the change its switching fetch is given 10.0, so a result that takes three seconds to arrive is returned instead of probably failing at the two-second mark. Calling `(MeasurementType.Modulation, -5)` throws `ArgumentOutOfRangeException` for `timeout` at construction, and `(MeasurementType.Modulation, -1)` is accepted.

Tests should pin down that the one-argument constructor yields `Timeout == DefaultTimeout == 2.0`. A mock `IModeOperationsInternal` should see each fetch called with exactly the stored timeout for both measurement types. NaN, -0.5 and -2 must throw, while 0 and -1 must be accepted. An unrelated measurement type must still leave the incoming value unchanged. `SetAttributeValue` stays a no-op, and `GetDesiredAttributeValue` still routes through the same path, so both getters honour the configured timeout.

@@ -2,8 +2,10 @@
  * Serves the ORFS peak power as a scalar result. Each get or desired-get runs the same array fetch
  * used by OrfsResultArrayAttributesConverter and keeps only the peak-power output, discarding the
  * four traces. The measurement type fixed at construction picks modulation or switching, and any
- * other type leaves value unchanged.
+ * other type leaves value unchanged. The fetch waits for the timeout fixed at construction, which
+ * defaults to two seconds.
  */
+using System;
 using NationalInstruments.InstrumentFramework.RFmx.Gsm.Internal;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
@@ -14,15 +16,41 @@
     /// </summary>
     public class OrfsResultAttributesConverter : IAttributeDataConverter<double>
     {
+        /// <summary>
+        /// Default fetch timeout, in seconds, used when no timeout is given at construction.
+        /// </summary>
+        public const double DefaultTimeout = 2.0;
+
         private readonly MeasurementType _measurementType;
+        private readonly double _timeout;
 
         /// <summary>
         /// Constructor fot OrfsResultAttributesConverter
         /// </summary>
         public OrfsResultAttributesConverter(MeasurementType measurementType)
+            : this(measurementType, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Constructor for OrfsResultAttributesConverter with an explicit fetch timeout.
+        /// </summary>
+        /// <param name="measurementType">Selects the modulation or switching ORFS fetch.</param>
+        /// <param name="timeout">Fetch timeout in seconds; must be zero or greater, or -1.</param>
+        public OrfsResultAttributesConverter(MeasurementType measurementType, double timeout)
+        {
+            if (double.IsNaN(timeout) || (timeout < 0 && timeout != -1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be zero or greater, or -1.");
+            }
             _measurementType = measurementType;
+            _timeout = timeout;
         }
+
+        /// <summary>
+        /// Gets the timeout, in seconds, passed to the ORFS fetch.
+        /// </summary>
+        public double Timeout => _timeout;
 
         /// <inheritdoc/>
         public void SetAttributeValue(IDriverOperations driverOperations, string selectorString, int attributeID, double value)
@@ -43,16 +71,16 @@
 
         private void GetAttribute(IDriverOperations driverOperations, string selectorString, ref double value)
         {
-            var timeout = 2.0;
             // The cast throws InvalidCastException if the driver's mode operations do not
             // implement IModeOperationsInternal.
             IModeOperationsInternal modeOpInternal = (IModeOperationsInternal)driverOperations.ModeOperations;
+            // Both fetches wait for the timeout chosen at construction.
             if (_measurementType == MeasurementType.Modulation)
             {
                 // The traces are needed only because the fetch takes them as ref arguments; they
                 // are dropped when the method returns.
                 var traces = new double[4][];
-                modeOpInternal.FetchModulationResultsArray(selectorString, timeout, out var peakPower, ref traces[0], ref traces[1], ref traces[2], ref traces[3]);
+                modeOpInternal.FetchModulationResultsArray(selectorString, _timeout, out var peakPower, ref traces[0], ref traces[1], ref traces[2], ref traces[3]);
                 // Only the peak-power output reaches the caller, so this attribute holds a single
                 // number per fetch.
                 value = peakPower;
@@ -60,7 +88,7 @@
             else if (_measurementType == MeasurementType.Switching)
             {
                 var traces = new double[4][];
-                modeOpInternal.FetchSwitchingResultsArray(selectorString, timeout, out var peakPower, ref traces[0], ref traces[1], ref traces[2], ref traces[3]);
+                modeOpInternal.FetchSwitchingResultsArray(selectorString, _timeout, out var peakPower, ref traces[0], ref traces[1], ref traces[2], ref traces[3]);
                 value = peakPower;
             }
         }
